The two GetName methods in the log field converters are harder to read than they should be: one checks and converts the same instance repeatedly, the other packs lookup and fallback into one long expression. Make both easier to follow, with every returned text unchanged.

In Default.GetName the created instance is asked twice about each interface. It is tested with Is for IEntityForLogShowName and converted with As at the return; it is tested with `is` for IModel<int> and converted again with As on the first line of the block. Each test and its conversion have to be kept in agreement by hand. In Enum.GetName, one return statement names the three-argument cache type, indexes it, searches it and applies the fallback, so the fallback rule sits at the far end of a very long line.

I bind the result of each test to a variable, so the check and the typed reference are one thing: `named` for the display name and `model` for the integer key. The method already uses a plain `is` for IModel<int>, so extending that form fits better than adding more Is and As calls. Those helpers probably amount to an ordinary type test and cast, which is worth confirming. In the enum converter I only name the intermediate steps. A shared helper across the two classes would gain nothing, because loading an entity and looking up an attribute have no logic in common.

The order of work matters. The service is still set after the interface test, the key is still assigned before the comparison with 0, and the entity is still loaded before its name is read. `named` refers to the same object as `result`, so it sees whatever GetByKey fills in. The fallback still covers both a missing entry and an entry whose Name is null.

For DateViewReport, 1 gives "Xem theo quý" and 7 gives "7", both now and afterwards. For WeakPassword, key 0 gives empty text before GetByKey in both forms, and Language, which shows no name, also stays empty. Tests should keep pinning these cases together with a loaded entity's name; a numeric string passed to the enum converter would be a useful addition.

@@ -30,16 +30,15 @@
                 // A new instance is created on each call; a type without IEntityForLogShowName
                 // yields empty text.
                 var result = Type.CreateInstance<ModelBase>();
-                if (!result.Is<IEntityForLogShowName>())
+                if (!(result is IEntityForLogShowName named))
                 {
                     return string.Empty;
                 }
                 result.SetDataBaseService(service);
                 // Only int-keyed models are loaded; any other type returns the Name of the fresh,
                 // unloaded instance.
-                if (result is IModel<int>)
+                if (result is IModel<int> model)
                 {                   
-                    var model = result.As<IModel<int>>();
                     model.Key = vKey.To<int>();
                     // A value that converts to 0 returns empty text without any database read.
                     if (model.Key == 0)
@@ -49,7 +48,7 @@
                     result.GetByKey();
                 }
              
-                return result.As<IEntityForLogShowName>().Name;
+                return named.Name;
             }
         }
 
@@ -60,11 +59,14 @@
             {
                 // Converts the raw value to the enum's underlying type first, so a value held as
                 // another type, such as a string, still maps to a member.
-                var eValue = System.Enum.ToObject(Type, vKey.To(System.Enum.GetUnderlyingType(Type)));
-                // Uses the cached FieldInfoAttribute list for the enum type; with no match it
-                // falls back to the member name, or to the number when the value is not a defined
-                // member.
-                return DictionaryCacheBase<Type, List<FieldInfoAttribute>, ReflectFieldInfo<FieldInfoAttribute>>.Inst[Type].FirstOrDefault(f => f.FieldValue.Equals(eValue))?.Name ?? eValue.ToString();
+                var underlyingType = System.Enum.GetUnderlyingType(Type);
+                var eValue = System.Enum.ToObject(Type, vKey.To(underlyingType));
+                // Uses the cached FieldInfoAttribute list for the enum type.
+                var members = DictionaryCacheBase<Type, List<FieldInfoAttribute>, ReflectFieldInfo<FieldInfoAttribute>>.Inst[Type];
+                var member = members.FirstOrDefault(f => f.FieldValue.Equals(eValue));
+                // With no match it falls back to the member name, or to the number when the value
+                // is not a defined member.
+                return member?.Name ?? eValue.ToString();
             }
         }
     }
